When the configured IMain class cannot be started, RunApp gives one answer for different faults: the class "is not there". It says so when the assembly's dll is missing, when the dll lacks the class, and even when the class exists but does not implement IMain. A class that is abstract, generic or without a public parameterless constructor ends in a raw exception instead. Whoever fixes the configuration needs to know which fault it is. Each case should print its own reason on the error output and end with exit code 1, while working programs start as before.

RunApp folds two questions into one condition. A null type and a type that fails the IsAssignableFrom check for IMain both lead to the sentence that the class "is not there". The null itself already hides three causes, because FindType returns it when Type.GetType finds nothing for a name without an assembly, when the dll does not exist in the base directory, and when the loaded assembly has no such type. By the time the message is written, nobody knows which of these happened.

The misleading case is the last half of the condition. Suppose the setting is "Shop.Start, Shop", Shop.dll lies beside the exe and holds Shop.Start, but the class does not implement IMain. Today the output is "The class Shop.Start, Shop that starts this program is not there.", which is false and sends the reader looking for a file that is in place. With the new code the same setting gives "The class Shop.Start, Shop cannot start this program: it does not implement", followed by the full name of the interface. If Shop.dll is missing instead, the reason becomes that the file is not there, with the full path that was tried, so a wrong output folder is obvious at once.

The second gap comes after the check. A class that passes it goes straight to Activator.CreateInstance, which throws when the class is abstract, is an open generic, or has no public constructor without parameters. That is the same kind of mistake as the others, a class that the configuration names but that cannot start the program, so it deserves the same kind of answer. I look for these cases before creating the object instead of catching exceptions around CreateInstance. A catch there could also swallow an exception thrown inside the constructor of a perfectly suitable class, and that one has to keep surfacing as it does now.

The reason has to come from where it is known. FindType therefore hands back a problem text beside the type, and a separate FindMisfit judges a type that was found. Throwing a dedicated exception from FindType would also carry the text, but these are expected outcomes that RunApp already handles with a plain condition, and an extra exception would sit awkwardly beside the existing filter for missing WPF assemblies. The file uses interpolated strings and exception filters but no newer syntax in these places, so I declare the out variable up front and do not rely on a later language version.

I call FindMisfit inside the try block on purpose. Looking up a constructor can make the runtime resolve the parameter types of the class, and for a WPF program on a runtime without WPF that could raise the very FileNotFoundException the filter recognises. Inside the block it still gets the explanation about WPF. Definite assignment holds as well: the catch returns, so type and problem are both set whenever execution goes on.

Value types need care. A struct that implements IMain can be created by Activator although reflection usually reports no parameterless constructor for it, so the constructor check skips value types; otherwise a class of program that starts today would be refused. Interfaces count as abstract in reflection, so naming IMain itself is caught too. The setting without an assembly name keeps its lookup through Type.GetType, and only its failure gets a text that recalls the "Type, Assembly" form. The dll is still sought in the same directory under the same name.

The programs call RunApp(args) and nothing more, so the signature stays and they compile untouched. The words after the class name in the message do change, which matters only if some script compares the old sentence; I think that unlikely, but it should be checked. Tests should pin down one case per reason, each with exit code 1 and its own text, plus a struct and an ordinary class that still reach Main with the given arguments, and a constructor that throws, whose exception must still leave RunApp.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Starts a program: the appSettings key "SellaVia.Kernel.IMain" of the exe's configuration
     /// names its IMain class as "Type, Assembly"; the class is created and its Main runs on the
-    /// caller's thread until the program ends.
+    /// caller's thread until the program ends. If the class cannot be found or created, the
+    /// reason goes to the error output and the exit code is 1.
     /// </summary>
     public static class ObjectFactory
     {
@@ -21,9 +22,12 @@
                 throw new ConfigurationErrorsException($"The configuration names no {MainKey} class.");
 
             Type type;
+            string problem;
             try
             {
-                type = FindType(typeName);
+                type = FindType(typeName, out problem);
+                if (type != null)
+                    problem = FindMisfit(type);
             }
             catch (FileNotFoundException e) when (IsWpf(e.FileName))
             {
@@ -32,9 +36,9 @@
                 Environment.ExitCode = 1;
                 return;
             }
-            if (type == null || !typeof(IMain).IsAssignableFrom(type))
+            if (problem != null)
             {
-                Console.Error.WriteLine($"The class {typeName} that starts this program is not there.");
+                Console.Error.WriteLine($"The class {typeName} cannot start this program: {problem}");
                 Environment.ExitCode = 1;
                 return;
             }
@@ -49,17 +53,44 @@
             return name == "PresentationFramework" || name == "PresentationCore";
         }
 
-        private static Type FindType(string typeName)
+        // The named type, or null with the reason in problem.
+        private static Type FindType(string typeName, out string problem)
         {
+            problem = null;
             var parts = typeName.Split(',');
             var assemblyName = parts.Length > 1 ? parts[1].Trim() : null;
+            Type type;
             if (assemblyName == null)
-                return Type.GetType(typeName, false);
+            {
+                type = Type.GetType(typeName, false);
+                if (type == null)
+                    problem = $"{MainKey} names no assembly (\"Type, Assembly\"), and the class is not found without one.";
+                return type;
+            }
 
             var file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, assemblyName + ".dll");
             if (!File.Exists(file))
+            {
+                problem = $"the file {file} is not there.";
                 return null;
-            return Assembly.LoadFrom(file).GetType(parts[0].Trim(), false);
+            }
+            type = Assembly.LoadFrom(file).GetType(parts[0].Trim(), false);
+            if (type == null)
+                problem = $"the file {file} has no class {parts[0].Trim()}.";
+            return type;
+        }
+
+        // Why the type cannot serve as the main class, or null if it can.
+        private static string FindMisfit(Type type)
+        {
+            if (!typeof(IMain).IsAssignableFrom(type))
+                return $"it does not implement {typeof(IMain).FullName}.";
+            if (type.IsAbstract || type.ContainsGenericParameters)
+                return "it is abstract or generic, so no object of it can be created.";
+            // A struct can always be created, even if it declares no constructor.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+                return "it has no public constructor without parameters.";
+            return null;
         }
     }
 }
